The automatic layout divides the track duration purely by distance, so every move runs at one pace, follows straight on from the last, and uses one transition. Anyone who wants the object to pause at an anchor, hurry through one segment or ease differently into one stop must switch to manual setup and time the whole track by hand. Let each entry set these things while the layout stays automatic and the track still fits its duration. Oversized pauses must not squeeze out the moves, and settings should survive a changed anchor count. Tracks that use none of this keep today's timing.

The layout step gives each entry a delay and a move time. The move time is the entry's `Length` divided by `TrackLength`, times `TrackDuration`, and the delay is the running sum of the move times before it. Nothing else enters the calculation, so the object always covers ground at one average speed and each move starts exactly when the previous one is due to end.

That is a sensible default and a poor ceiling. A platform that should wait at a stop, or a camera that should rush one stretch, cannot be expressed. The only way out is `ManualSetup`, which returns before any layout happens. From then on every delay and time is typed by hand, and moving one anchor means working all of them out again.

The transition has the same limit. The launch loop passes the component-wide `Transition` to `SetNewPos` for every entry, although the index and the time already come from the entry itself. Once segments can differ in pace and be separated by pauses, wanting a different easing into one particular stop is a natural part of the same need, so I treat the three settings as one feature.

I put the settings on `TrackPosition`, because that is where the delay, length and time of each segment already live. One alternative is an extra pause value on the component, applied at every anchor, but that only replaces one uniform rhythm with another. A second alternative is to leave the schedule alone and stall `ActualTime` during play. That would make a pass last longer than `TrackDuration`, which is the very value the play loop uses to decide when to wrap or stop. Folding pauses into the computed delays keeps the play clock simple: it goes on comparing time with `Delay` and needs no idea of what a pause is.

For pace I use a factor relative to the other segments, not a speed in units per second. An absolute speed would determine the duration and so fight with `TrackDuration`, which is an authored value. With a factor, each segment counts as its length divided by the factor, and the time left for movement is shared in proportion to those adjusted lengths. A faster segment therefore gives time back to the others and the total stays put. `TrackLength` remains the real distance, since it is public and something else may read it; the adjusted total is a local variable.

Take segments of 2, 6 and 2 over a 5-second track. The present lines give move times of 1, 3 and 1 and delays of 0, 1 and 4. Now let the middle entry have a speed factor of 1.5 and a hold of 1 second. The adjusted lengths are 2, 4 and 2, which total 8, and 4 seconds remain for moving. The times become 1, 2 and 1. The delays are still 0, 1 and 4, because the third move waits out the one-second hold after the second move arrives at second 3. The last move ends at 5, exactly on the duration.

With default settings the same input has to give the same numbers as today. A factor of 1 leaves each length alone, the adjusted total adds up the same lengths, and no holds means the whole of `TrackDuration` is available for moving. The formula then reduces to the present one and yields 1, 3 and 1 again.

Holds can ask for more time than the track has. Subtracting them blindly would give zero or negative move times, and I do not want to hand those to `SetNewPos`. I cap the holds at nine tenths of the duration and scale them all by one ratio when they exceed it. A 10-second hold on the middle entry of the example, with normal speeds, is scaled to 4.5 seconds. The moves share the remaining half second as 0.1, 0.3 and 0.1, with delays of 0, 0.1 and 4.9. The authored value is not overwritten, so lengthening the track later brings the full hold back. Logging a warning instead would be noisy, since the layout is probably recomputed on every editor update.

Zero-length segments need care. Today they leave the delay unchanged and keep whatever `ManualTime` they had, and I keep both. A hold on such an entry still counts, though, because it belongs to the anchor and not to the distance travelled. That is why the hold is added outside the length check. It also means the division by the adjusted total happens only when some length is non-zero, so a track with all anchors on one spot still divides by nothing.

Bad or missing values are the next concern. I am not certain that every entry saved earlier, or added through the inspector, comes up with the initial value of 1 for the speed factor; some may arrive as 0. Treating zero or less as normal speed removes the danger of dividing by zero and gives such entries the pace they have now. A negative hold counts as none, which stops delays from running backwards.

The list rebuild needs to change as well. When the number of entries differs from the number of anchors, the present code creates a fresh list. That costs little while everything in it is recomputed, but it would silently throw away the new settings as soon as someone appends an anchor. I keep a reference to the old list and carry the authored settings over by position. Inserting an anchor in the middle still leaves later settings one place off, because an entry knows its index and not its anchor object. I accept that, as matching by object would need a new stored reference. Delay, index and time still start fresh as they do now.

Under `ManualSetup` the hold and the speed factor have no effect, since the delays and times there are the author's own. The transition override does work in that mode, because it is resolved at launch and not during layout. I say so beside the fields, as otherwise somebody will set a hold on a manual track and wonder why nothing happens. Whether the object really stands still during a hold depends on `InterpolatePositions` staying at its target once a move ends, which it probably does but which should be checked in a scene.

Existing callers constrain the shape. A test builds `TrackPosition` objects with object initialisers and invokes `EditorModeSetPositions` by reflection as a private instance method, so that name stays as it is and the arithmetic moves into a helper it calls. The new fields all have neutral defaults, so entries built that way need no change. The override is a separate flag beside the entry's own transition, because the enum's values may not offer one that could mean "use the shared setting".

Tests should pin the plain 2, 6, 2 case first, to show that default entries keep their schedule. Then come the combined hold and speed case, the oversized hold with its scaled delays, a zero speed factor behaving like 1, and a hold on a zero-length segment still delaying the next entry. One more should add an anchor to a configured track and confirm that the earlier entries keep their settings. For play mode, an entry with the override should pass its own transition while its neighbour passes the shared one.

@@ -2,7 +2,10 @@
  * Schedules a series of moves on an InterpolatePositions component. In the editor, unless
  * ManualSetup is set, it keeps one TrackPosition per anchor. It splits TrackDuration among them in
  * proportion to the distance between neighbouring anchors, which gives each a start delay and a
- * move time. In play mode, OnEnable clears the launch flags and starts the clock at minus
+ * move time. An entry can bend that split with a speed factor for its segment and a hold at its
+ * anchor, and it can replace the shared transition with its own.
+ *
+ * In play mode, OnEnable clears the launch flags and starts the clock at minus
  * InitialDelay. Update then calls SetNewPos once per entry when its delay is reached, and loops or
  * stops at TrackDuration.
  */
@@ -15,18 +18,23 @@
 {
     public InterpolatePositions PositionsScript;
 
+    // Seconds for one pass over the track, with all moves and holds included.
     public float TrackDuration = 1;
     public float InitialDelay = 0;
     public bool HideAfterPlayed = true;
 
     [HideInInspector]
     public float TrackLength = 0;
+    // Shared by all entries that do not set OverrideTransition.
     public InterpolatePositions.Transitions Transition = InterpolatePositions.Transitions.Linear;
 
     public float ActualTime = 0;
     public bool ManualSetup;
 
     public bool Looped;
+
+    // Holds together take at most this share of TrackDuration, so the moves always keep some time.
+    const float MaxHoldShare = 0.9f;
 
     [System.Serializable]
     public class TrackPosition
@@ -37,6 +45,39 @@
         public float ManualTime;
         [HideInInspector]
         public bool Launched;
+
+        // HoldTime and SpeedFactor shape the automatic layout only. With ManualSetup the delays and
+        // times are set by hand, and these two have no effect.
+
+        // Seconds to stay at the anchor after the move to it has ended.
+        public float HoldTime = 0;
+        // Pace of this move compared with the others: 2 is twice as fast, 0.5 half as fast.
+        public float SpeedFactor = 1;
+
+        // The transition override works with ManualSetup as well.
+        public bool OverrideTransition = false;
+        public InterpolatePositions.Transitions OwnTransition = InterpolatePositions.Transitions.Linear;
+
+        // The length that counts when time is shared out. A factor of zero or less means normal
+        // speed.
+        public float PacedLength
+        {
+            get { return SpeedFactor > 0 ? Length / SpeedFactor : Length; }
+        }
+
+        // A negative hold counts as none.
+        public float UsableHold
+        {
+            get { return Mathf.Max(0, HoldTime); }
+        }
+
+        public void CopyPacingFrom(TrackPosition other)
+        {
+            HoldTime = other.HoldTime;
+            SpeedFactor = other.SpeedFactor;
+            OverrideTransition = other.OverrideTransition;
+            OwnTransition = other.OwnTransition;
+        }
     }
 
     public List<TrackPosition> Positions;
@@ -89,9 +130,11 @@
         if (ManualSetup) return;
 
         // The list is rebuilt only when its length no longer matches the anchors. Each entry's
-        // ManualIndex is its own position i, and SetNewPos maps that to anchor slot i+1.
+        // ManualIndex is its own position i, and SetNewPos maps that to anchor slot i+1. The hold,
+        // speed and transition settings carry over to the entry at the same position.
         if (Positions == null || Positions.Count != PositionsScript.Positions.Count)
         {
+            List<TrackPosition> previous = Positions;
             Positions = new List<TrackPosition>();
 
             for (int i = 0; i < PositionsScript.Positions.Count; i++)
@@ -101,6 +144,10 @@
                 t.Launched = false;
                 t.ManualIndex = i;
                 t.ManualTime = 0;
+                if (previous != null && i < previous.Count)
+                {
+                    t.CopyPacingFrom(previous[i]);
+                }
                 Positions.Add(t);
             }
         }
@@ -116,18 +163,43 @@
             TrackLength += Positions[i].Length;
         }
 
+        LayOutSchedule();
+    }
+
+    // Turns the measured segments into delays and move times. The holds come off TrackDuration
+    // first, and the moves share what is left in proportion to their paced lengths.
+    void LayOutSchedule()
+    {
+        float pacedTotal = 0;
+        float holdTotal = 0;
+        for (int i = 0; i < Positions.Count; i++)
+        {
+            pacedTotal += Positions[i].PacedLength;
+            holdTotal += Positions[i].UsableHold;
+        }
+
+        // Holds that ask for too much are all shortened by the same ratio. The HoldTime values
+        // themselves stay as they were set.
+        float holdLimit = Mathf.Max(0, TrackDuration * MaxHoldShare);
+        float holdScale = holdTotal <= holdLimit ? 1 : holdLimit / holdTotal;
+        float moveDuration = TrackDuration - holdTotal * holdScale;
+
         // Delays add up segment by segment. Segments of 2, 6 and 2 over a 5-second track get times
-        // 1, 3 and 1 and delays 0, 1 and 4. A zero-length segment leaves the delay unchanged and
-        // keeps its earlier ManualTime.
+        // 1, 3 and 1 and delays 0, 1 and 4. If the middle one has a speed factor of 1.5 and a hold
+        // of 1, the times are 1, 2 and 1 and the delays are still 0, 1 and 4. A zero-length segment
+        // adds only its hold to the delay and keeps its earlier ManualTime.
         float delay = 0;
         for (int i = 0; i < Positions.Count; i++)
         {
-            Positions[i].Delay = delay;
-            if (Positions[i].Length != 0)
-            {
-                delay += (Positions[i].Length) / TrackLength * TrackDuration;
-                Positions[i].ManualTime = (Positions[i].Length) / TrackLength * TrackDuration;
-            }
+            TrackPosition t = Positions[i];
+            t.Delay = delay;
+            if (t.Length != 0)
+            {
+                t.ManualTime = t.PacedLength / pacedTotal * moveDuration;
+                delay += t.ManualTime;
+            }
+
+            delay += t.UsableHold * holdScale;
         }
     }
 
@@ -137,6 +209,11 @@
         {
             Positions[i].Launched = false;
         }
+    }
+
+    InterpolatePositions.Transitions GetTransition(TrackPosition t)
+    {
+        return t.OverrideTransition ? t.OwnTransition : Transition;
     }
 
     void PlayModeSetPositions()
@@ -172,7 +249,7 @@
             if ((ActualTime >= Positions[i].Delay) && !Positions[i].Launched)
             {
                 Positions[i].Launched = true;
-                PositionsScript.SetNewPos(Positions[i].ManualIndex, Transition, Positions[i].ManualTime);
+                PositionsScript.SetNewPos(Positions[i].ManualIndex, GetTransition(Positions[i]), Positions[i].ManualTime);
             }
         }
     }
